Once a FIRState is built, nothing on it tells which up and down sampling factors it was built with, so code receiving one cannot relate input length to output length. Let callers read both factors, with arbitrary filters reporting 1 for each.

The multi-rate constructor takes upFactor and downFactor as parameters, but of its managed arguments it only records the input type in dataType. The factors are never kept on the object, so they are gone once construction ends. Whoever creates the filter has to carry the two numbers beside the state. That is awkward because the same class serves arbitrary and multi-rate filters, and a method handed a FIRState cannot tell which kind it has or how long the output should be relative to the input.

I keep the two factors in private fields and expose them through read-only properties. Another route is to read them back out of the native block, since FunctionsImpl already casts state.state to look at internals, but that ties a simple question to a layout the library owns. Public fields would match how state is exposed, yet they would let a caller change a factor with no effect on the filter, so getters are safer. I leave the phases out: they shift where samples are placed and taken, while the factors give the rate ratio.

The fields start at 1, which is the true ratio for an arbitrary filter, so that constructor needs no assignment of its own. In the multi-rate constructor the parameters have the same names as the fields, so the assignments need the this qualifier; without it they would assign each parameter to itself, which draws only a compiler warning. They sit next to the dataType assignment, inside the Float branch, and store the values as given, without validating them.

With upFactor 3 and downFactor 2, the object today keeps neither number; afterwards it returns 3 and 2. An arbitrary filter returns 1 and 1. A test should pin both cases, using different values for the two factors so that a swap would show. Existing callers are unaffected, since both constructor signatures and the state field stay as they are.

@@ -33,6 +33,26 @@
 		/// Type of taps and delay line.
 		/// </summary>
 		private DataType dataType;
+
+		/// <summary>
+		/// Up sampling factor, 1 unless the filter is multi-rate.
+		/// </summary>
+		private int upFactor = 1;
+
+		/// <summary>
+		/// Down sampling factor, 1 unless the filter is multi-rate.
+		/// </summary>
+		private int downFactor = 1;
+
+		/// <summary>
+		/// Gets the factor the input signal is up sampled by. It is 1 for arbitrary filters.
+		/// </summary>
+		public int UpFactor { get { return upFactor; } }
+
+		/// <summary>
+		/// Gets the factor the input signal is down sampled by. It is 1 for arbitrary filters.
+		/// </summary>
+		public int DownFactor { get { return downFactor; } }
 
 		/// <summary>
 		/// FIRState constructor for arbitrary FIR filters. This constructor fits between
@@ -126,6 +146,8 @@
 			if (filterInputType == DataType.Float && filterOutputType == DataType.Float)
 			{
 				dataType = filterInputType;
+				this.upFactor = upFactor;
+				this.downFactor = downFactor;
 
 				int num_taps = taps.Length;
 
